The terrain renderer settles on a single height shader when the first suitable tile is drawn. Whether that tile had a texture then decides the shader for every later tile. A terrain that mixes textured tiles with tiles drawn in a plain colour, including tiles given a material colour, therefore draws one of the two kinds with a shader meant for the other, and which kind suffers depends on drawing order. Let each tile be drawn with the shader that fits how it is painted, in any order within a frame. Machines without GLSL must behave as they do now.

The cause sits at the top of RenderGeometryTile. The shader is created there only when GLSL is supported, m_oGpuProgram is null and fnRendererGeometryTile is null. The source file comes from a test of oTexture on that one call: TileVertexShader.glsl if it is set, TileVertexShaderGlColor.glsl if it is not. Afterwards m_oGpuProgram is no longer null, so the question is never asked again until the renderer is disposed.

Take a first tile with a texture and a second one whose oTexture is null, both without a handler. Today the first call builds TileVertexShader.glsl and the second skips the block, so the untextured tile is drawn with the textured shader. Reverse the order and the textured tile gets TileVertexShaderGlColor.glsl instead. I have not confirmed what the two sources do internally, but the names and the existing choice between them suggest that one carries texture coordinates and the other the current colour, so either mix is probably visible on screen.

There is a second way to reach the mismatch. When a material colour is required and obtained, the tile is painted with that colour and bMustReleaseColorResources ends up true, which is also what makes the method switch texturing back on after the base draw. Such a tile can still arrive with a non-null oTexture. Testing oTexture alone would class it as textured although it is painted in one colour. The right question is how the tile is really painted, and that is known only once the colour branch has run.

So I want two shaders side by side, each built when a tile of its kind first needs it, and a choice made per tile just before the base class draws. The choice becomes "textured" when oTexture is not null and bMustReleaseColorResources is false, and "coloured" otherwise. If a material colour is asked for but none is obtained, the flag is false and the old test on oTexture still decides, which is the closest match to present behaviour.

With the same two tiles, the first call now builds the textured shader and selects it, and the second builds the coloured one and selects that. A third tile with a texture finds its shader already there and only switches back. A tile with both a texture and a material colour gets the coloured shader, where today it would get whichever shader came first. A terrain of one kind only still builds exactly one shader, from the same source file as before unless it has tiles with both a texture and a material colour.

An alternative is to throw away the program and rebuild it whenever the kind changes. That keeps one field, but it would compile a shader at every change between neighbouring tiles, which is far too expensive while drawing. Another is a single shader source that handles both cases through a switch. That means altering the shader files and adding a parameter, while two suitable sources already exist and are already named in this method. Keeping both alive is the smaller step.

The height attribute has to travel with its program. m_oGpuHeightAttribute is obtained from the program through CreateParameter, so a handle from one shader must not be fed while the other is active. I put the pair in a small nested class, _cHeightShader, which loads the source, creates the program and asks it for m_height. That way the two can never be selected separately.

I keep m_oGpuProgram and m_oGpuHeightAttribute as the currently selected pair instead of replacing them. Update already reads them through trGL, sends pZCoords to the attribute and then sets Enabled to true. If the fields always name the selected shader, that code needs no new logic, and the test for a null program keeps its meaning: until a shader exists, heights are written into VtxCoords on the CPU. Only the comments have to say that the fields follow the current tile.

Switching needs one precaution. The outgoing program may still be enabled from the previous tile, and if it kept that state, a later return to it could find Enabled already true and perhaps not bind it again, depending on how cGlProgram implements the setter. I therefore set Enabled to false on the outgoing program before the fields change. Update turns the incoming one on after handing it the heights. That relies on the base class calling Update for each tile it draws, which is probably so because the buffers are refilled with each tile's heights, but it is worth checking.

When two consecutive tiles are of the same kind, the selection should do nothing at all. Comparing the wanted program with m_oGpuProgram and returning early covers this, so a run of textured tiles leaves Enabled alone between draws. The cost of switching arises only where the kind really changes.

Calls with a custom tile handler need care, because today they never cause a shader to be built. I keep that rule. If the matching shader already exists, such a call selects it; if it does not, the current selection stays, including the case where nothing has been created and m_oGpuProgram is null. A first call with a handler therefore still leaves the renderer on the CPU path, exactly as now.

Without GLSL the selection returns at once and creates nothing. The colour, the texture matrix and the debug colour are set as before, and the fields stay null. The one shift in order is that a shader is now created after the colour or matrix is set instead of before, still ahead of the base draw. I see nothing in the creation code that depends on the earlier position, though the constructor of cGlProgram is the place to confirm it.

Dispose has to release both shaders, not just the selected one, otherwise whichever is inactive at that moment would leak. The selected fields are only references into one of the two, so I clear them first and then dispose each shader that was built. Inside the nested class the attribute handle is dropped before its program, which keeps the existing order. One new exposure remains: a mixed terrain now needs both source files to load and compile, where previously only one of them was ever touched, so a fault in the second would surface as an exception when its first tile is drawn.

A test should pin down the choice over sequences of tiles: textured then plain, plain then textured, and textured with a material colour. In each, the program selected at the base draw should match how the tile is painted, and returning to an earlier kind should reuse its program. It should also check that after a switch the outgoing program is not enabled, that a first call with a handler builds nothing, and that disposing after a mixed sequence releases both programs. Since all this needs a GL context, a small scene with both kinds of tile, viewed in both drawing orders, is probably the most practical form.

@@ -3,8 +3,9 @@
  * per-vertex heights; otherwise plain client-side arrays are used. The nested vertex buffer
  * uploads positions, texture coordinates and, on nVIDIA hardware, per-LOD index lists into buffer
  * objects. It then applies new heights in Update and issues one triangle strip per column pair in
- * Render. RenderGeometryTile creates the shader lazily, sets either a material colour or a texture
- * matrix into the textured ancestor, and delegates to the base class. Texture tiles are compiled
+ * Render. RenderGeometryTile sets either a material colour or a texture matrix into the textured
+ * ancestor, selects the height shader for coloured or for textured tiles, creating it lazily, and
+ * delegates to the base class. Texture tiles are compiled
  * on one shared background thread with its own GL context, handed over through a pair of events.
  */
 using System;
@@ -47,27 +48,43 @@
         }
 
         /// <summary>
-        /// Created on the first suitable RenderGeometryTile call when GLSL is supported; while it
-        /// is null, vertex buffers fall back to CPU-side heights and client arrays.
+        /// Program of the height shader selected for the current tile. It is first set by a
+        /// suitable RenderGeometryTile call when GLSL is supported; while it is null, vertex
+        /// buffers fall back to CPU-side heights and client arrays.
         /// </summary>
         private cGlProgram m_oGpuProgram = null;
         /// <summary>
-        /// Handle to the shader's m_height vertex attribute, which Update feeds with each tile's
-        /// heights.
+        /// Handle to the selected shader's m_height vertex attribute, which Update feeds with each
+        /// tile's heights; it always belongs to m_oGpuProgram.
         /// </summary>
         private cGlParameterShader m_oGpuHeightAttribute = null;
-
-        /// <summary>
-        /// The attribute handle comes from the program, so it is dropped before the program is
-        /// disposed.
+        /// <summary>
+        /// Height shader for tiles painted with a texture; null until such a tile needs it.
+        /// </summary>
+        private _cHeightShader m_oTextureShader = null;
+        /// <summary>
+        /// Height shader for tiles painted in a plain colour; null until such a tile needs it.
+        /// </summary>
+        private _cHeightShader m_oColorShader = null;
+
+        /// <summary>
+        /// The selected program and attribute belong to one of the two shaders, so these
+        /// references are dropped before the shaders are disposed.
         /// </summary>
         public override void Dispose()
         {
-            if (m_oGpuProgram != null)
-            {
-                m_oGpuHeightAttribute = null;
-                m_oGpuProgram.Dispose();
-                m_oGpuProgram = null;
+            m_oGpuHeightAttribute = null;
+            m_oGpuProgram = null;
+
+            if (m_oTextureShader != null)
+            {
+                m_oTextureShader.Dispose();
+                m_oTextureShader = null;
+            }
+            if (m_oColorShader != null)
+            {
+                m_oColorShader.Dispose();
+                m_oColorShader = null;
             }
             base.Dispose();
         }
@@ -172,9 +189,9 @@
 
                 if (Gx.SupportsGLSL && trGL.m_oGpuProgram != null)
                 {
-                    // GPU path: heights go to the shader attribute and the uploaded vertex data
-                    // stays untouched; enabling the program is also what lets Render take the
-                    // buffer-object path.
+                    // GPU path: heights go to the attribute of the shader selected for this tile
+                    // and the uploaded vertex data stays untouched; enabling the program is also
+                    // what lets Render take the buffer-object path.
                     trGL.m_oGpuHeightAttribute.SetVertexAttributeValue(pZCoords, 1, 0);
                     trGL.m_oGpuProgram.Enabled = true;
                 }
@@ -335,6 +352,35 @@
         }
         #endregion
 
+        #region class _cHeightShader ----------------------------------------------------
+        /// <summary>
+        /// A vertex shader that reads per-vertex heights, kept together with the handle to its
+        /// m_height attribute, which is only meant for this program.
+        /// </summary>
+        private class _cHeightShader
+        {
+            public cGlProgram Program { get; private set; }
+            public cGlParameterShader HeightAttribute { get; private set; }
+
+            public _cHeightShader(string sSourceFile)
+            {
+                TextReader oSourceGL = new StreamReader(ResourceHelper.GetFile(sSourceFile));
+                Program = new cGlProgram(oSourceGL.ReadToEnd(), null);
+                HeightAttribute = Program.CreateParameter("m_height", true);
+            }
+
+            /// <summary>
+            /// The attribute handle comes from the program, so it is dropped first.
+            /// </summary>
+            public void Dispose()
+            {
+                HeightAttribute = null;
+                Program.Dispose();
+                Program = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A positive polygon offset pushes filled terrain slightly back in depth, so lines and
         /// features drawn at the same depth afterwards pass the depth test.
@@ -357,8 +403,41 @@
         }
 
         /// <summary>
-        /// Sets the colour or texture transform for one tile, then lets the base class draw it and
-        /// returns the base result.
+        /// Makes the height shader for the given kind of tile the selected one, building it on
+        /// first need. If it does not exist and bCanCreate is false, the selection stays as it is.
+        /// </summary>
+        private void SelectHeightShader(bool bTextured, bool bCanCreate)
+        {
+            if (!Gx.SupportsGLSL)
+                return;
+
+            _cHeightShader oShader = bTextured ? m_oTextureShader : m_oColorShader;
+            if (oShader == null)
+            {
+                if (!bCanCreate)
+                    return;
+
+                if (bTextured)
+                    oShader = m_oTextureShader = new _cHeightShader("TileVertexShader.glsl");
+                else
+                    oShader = m_oColorShader = new _cHeightShader("TileVertexShaderGlColor.glsl");
+            }
+
+            if (m_oGpuProgram == oShader.Program)
+                return;
+
+            // The outgoing program is switched off here; Update enables the incoming one once it
+            // has received the tile's heights.
+            if (m_oGpuProgram != null)
+                m_oGpuProgram.Enabled = false;
+
+            m_oGpuProgram = oShader.Program;
+            m_oGpuHeightAttribute = oShader.HeightAttribute;
+        }
+
+        /// <summary>
+        /// Sets the colour or texture transform for one tile and selects the matching height
+        /// shader, then lets the base class draw the tile and returns the base result.
         /// </summary>
         public override bool RenderGeometryTile(IRenderer oRenderer,
             c3dTerrain oOwnerObject, c3dCamera oCamera,
@@ -366,17 +445,6 @@
             _QuadTerrainTile oFinnestQuadTileWithTexture, ITexture oTexture,
             RendererGeometryTileHandler fnRendererGeometryTile)
         {
-            // The shader is built once, on the first call with no custom tile handler; whether
-            // that call had a texture picks the shader source for all later tiles.
-            if (Gx.SupportsGLSL && m_oGpuProgram == null && fnRendererGeometryTile == null)
-            {
-                TextReader oSourceGL = new StreamReader(
-                    ResourceHelper.GetFile(oTexture != null ? "TileVertexShader.glsl" : "TileVertexShaderGlColor.glsl"));
-                m_oGpuProgram = new cGlProgram(oSourceGL.ReadToEnd(), null);
-                m_oGpuHeightAttribute = m_oGpuProgram.CreateParameter("m_height", true);
-            }
-
-
             bool bMustReleaseColorResources;
             // Both assignments feed the flag, so it is true only when a material colour is
             // required and actually obtained; texturing then stays off until after the base draw.
@@ -422,6 +490,11 @@
                 else
                     Gl.glRGB(oQuadTile.DebugColor);
 
+            // A tile painted with a material colour counts as a coloured one even when it has a
+            // texture. Only calls with no custom tile handler may build a missing shader.
+            SelectHeightShader(oTexture != null && !bMustReleaseColorResources,
+                fnRendererGeometryTile == null);
+
             bool bRetVal = base.RenderGeometryTile(oRenderer,
                oOwnerObject, oCamera,
                oQuadTile, iVertexLevelLOD, fVertexLevelMaxErrorLOD,
